There is no way for a view or a view model to tell whether a TransitionElement is in the middle of a transition. Code that wants to hold off input, hide a busy cue or wait before swapping content again has to guess from the transition's Duration. The element should expose a read-only, bindable flag that is true from the moment a transition begins until every running transition has ended.

Today `OnContentChanged` makes a new presenter and adds it to the grid. It then either drops the old presenter at once or hands both presenters to `transition.BeginTransition`. Both paths end in `OnTransitionCompleted`, which only removes the old presenter from `m_host`. The element keeps no record of a transition being under way, so nothing outside it can observe one. Transitions such as the fade probably animate and call `EndTransition` later. During that gap both presenters sit in the grid, and nothing tells a binding or trigger about it.

I want a read-only dependency property, `IsTransitioning`, registered through a `DependencyPropertyKey` so only the element can set it. Styles and bindings can then react to it. A single bool flipped on begin and off on end would be wrong when content changes again while a fade is still running. Two transitions overlap, and the first one to end would clear the flag while the second is still animating. So I keep a counter, `m_runningTransitions`. It goes up before `BeginTransition` and down in `OnTransitionCompleted`, and the property turns false only when the counter reaches zero. The increment has to happen before the call. The base `Transition.BeginTransition` calls `EndTransition` synchronously, so the completion arrives before `BeginTransition` returns.

One awkwardness has to go. The path with no transition, or with null content the transition rejects, also calls `OnTransitionCompleted`. That would decrement a counter it never incremented, and it could clear the flag while a real transition is still running. That path now removes the old presenter from `m_host` directly. `OnTransitionCompleted` is left as the end point reached only through `EndTransition`, and its comment has to change to say so. The decrement is also guarded with `m_runningTransitions > 0`. A subclass that wrongly ends a transition twice then cannot push the count negative.

Two examples show the difference. With a fade that takes 0.5 seconds, a content change from A to B currently leaves both presenters in the grid for that time with nothing to observe. After the change, `IsTransitioning` is true for that time and becomes false when the fade calls `EndTransition`. If the content goes to C 0.2 seconds in, the counter reaches 2. The first fade ending brings it to 1 and the flag stays true until the second ends. With the plain base `Transition`, the counter goes 1 and back to 0 inside `OnContentChanged`, so the flag is false again before the method returns. A listener only sees a quick true then false. For a change with no transition, or with null content the transition rejects, the flag never moves.

A test should pin down these cases: the flag stays false on the first content and when no transition is set, it stays true across overlapping transitions until the last one ends, and it is back to false after a synchronous base transition. Existing callers need nothing new. `EndTransition` still removes the old presenter exactly as before.

@@ -117,6 +117,24 @@
         private readonly Grid m_host = new Grid();
         private ContentPresenter m_current;
 
+        private static readonly DependencyPropertyKey IsTransitioningPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsTransitioning", typeof(bool), typeof(TransitionElement),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTransitioningProperty =
+            IsTransitioningPropertyKey.DependencyProperty;
+
+        // Transitions begun and not yet ended; several can overlap when content changes quickly.
+        private int m_runningTransitions;
+
+        /// <summary>
+        /// True while at least one transition has begun and not yet ended
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return (bool)GetValue(IsTransitioningProperty); }
+        }
+
         public TransitionElement()
         {
             // The control draws m_host as its only visual child itself, and OverridesDefaultStyle
@@ -178,16 +196,22 @@
             // Without a transition, or for null content it rejects, the old presenter is removed
             // at once.
             if (transition == null || !transition.Accepts(oldContent, newContent))
-                OnTransitionCompleted(oldPresenter);
+                m_host.Children.Remove(oldPresenter);
             else
+            {
+                // Counted before BeginTransition, since a transition may end before it returns.
+                m_runningTransitions++;
+                SetValue(IsTransitioningPropertyKey, true);
                 transition.BeginTransition(this, oldPresenter, m_current);
+            }
         }
 
         internal void OnTransitionCompleted(ContentPresenter oldContent)
         {
-            // Called by EndTransition, or directly when there is no transition, to drop the
-            // replaced presenter.
+            // Called by EndTransition to drop the replaced presenter once its transition is over.
             m_host.Children.Remove(oldContent);
+            if (m_runningTransitions > 0 && --m_runningTransitions == 0)
+                SetValue(IsTransitioningPropertyKey, false);
         }
     }
 }
